The chest panel can only show a list of gifts when there are at least as many gifts as slots. A chest that grants fewer breaks partway through, with some gifts already recorded. Let it show shorter lists cleanly, leaving unused slots hidden, so smaller chests become possible.

The list overload of ShowGift loops over numGift, which Start sets to listGift.Count, and reads listDataGift[i] on every pass. The loop is bounded by the slots and never by the gifts, so the comment in Start has to warn that at least that many gifts are needed. Each pass also calls Helper.SaveGift, so a short list does not fail cleanly: the gifts it does hold are shown and saved before the index runs off the end.

I want to keep walking every slot and decide per slot whether there is a gift for it. Capping the loop at the smaller of the two counts would stop the exception, but it would leave later slots in whatever state they had, so an earlier opening's icon could stay on the panel. Relying on callers to run HideAllGift first is weaker, because the overload itself would still only be right after a particular call order. Hiding the leftover slots in the same loop makes the result depend only on the list passed in.

With ten slots and three gifts, the present lines show and save gifts 0 to 2, then throw ArgumentOutOfRangeException at i = 3. With the new check, the same three are shown and saved, and slots 3 to 9 are set inactive with nothing saved for them. With ten slots and ten gifts the check is never true, so all ten are shown and saved in the same order as now. An empty list sets the title and hides every slot.

A list longer than the slot count keeps its present behaviour: the surplus is neither shown nor saved. Granting gifts the player never sees is a separate decision, so I only state the limit in the comment. The header and the Start comment both describe the old requirement and need rewording. A test should pin down the three-gift case after a full ten-gift opening, checking which slots are active and that SaveGift runs exactly three more times.

@@ -1,7 +1,7 @@
 /*
  * Displays the gifts won from a chest and records each one through Helper.SaveGift as it is shown.
- * One overload fills only the first gift slot, while the list overload fills every slot. Close
- * hides the panel and all slots, then pops the game's UI stack.
+ * One overload fills only the first gift slot, while the list overload fills one slot per gift and
+ * hides the slots left over. Close hides the panel and all slots, then pops the game's UI stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +41,8 @@
 
     void Start()
     {
-        // numGift becomes the slot count, so the list overload needs at least that many gifts;
-        // ChestController passes ten.
+        // numGift becomes the slot count, which is the most gifts the list overload shows and saves;
+        // a shorter list leaves the remaining slots hidden. ChestController passes ten.
         numGift = listGift.Count;
         btnClose.onClick.AddListener(Close);
     }
@@ -71,6 +71,13 @@
         titleTreasure.text = Localization.Get(listTitleTreasure[(int)typeTreasure]);
         for (int i = 0; i < numGift; i++)
         {
+            // Hide the slots a shorter list does not fill, so no earlier gift stays on the panel.
+            if (i >= listDataGift.Count)
+            {
+                listGift[i].gameObject.SetActive(false);
+                continue;
+            }
+
             listGift[i].imgIcon.sprite = Singleton<GameManager>.Instance.objectPooler.listSpriteGift[(int)listDataGift[i].typeGift];
             listGift[i].txtQuantity.text = string.Format("X{0}", listDataGift[i].quantity);
             listGift[i].gameObject.SetActive(true);
